When managed code throws while handling a native callback, the client either hangs or lets the exception escape into native code. A progress handler that throws during a download leaves the awaiting task pending forever, with its pending entry and unmanaged key never released. A request whose parameter fails to serialize also leaves its registration behind. Most push listeners (group tips, conversation events, revokes, upload progress, kick-off, network status, log) let subscriber exceptions run back into the native library. New messages are already protected this way.

Every request should end and clean up after itself. No exception should cross back into native code.

Every request in this client goes through CommRunMulti. It registers a CallbackInfo under a key, copies the key into unmanaged ANSI memory, and passes that pointer as user data to a native call. It then awaits a TaskCompletionSource that the shared ReceiveCommCallback completes once the native layer reports back. Cleanup is written twice: once on the path where the native call is rejected, and once after the awaited task finishes. Both copies sit after the call to func and after the await. Nothing in that sequence is protected against an exception.

The first weak spot is func itself. The lambdas that callers pass often do real work before reaching the native entry point. GroupModifyGroupInfo serializes its parameter inside the lambda. DownloadElemToPath serializes the download parameter there. GetUserProfile serializes and converts to UTF-8 bytes there. If any of that throws, the exception leaves CommRunMulti between the Add and the Remove. The entry stays in _messageCallback for good, and the HGlobal block holding the key is never freed. The caller still gets the exception, which is fine, but every such failure leaks one registration and one block of unmanaged memory.

The second weak spot is more serious. The callback closure calls receiveJson directly, and receiveJson is caller-supplied code. In DownloadElemToPath it deserializes the payload and then calls the user's downloadProgress. If that handler throws, the exception goes up through callbackInfo.Callback, then through ReceiveCommCallback, and into the native library that invoked the delegate. Nothing completes tcs on that path. Take a download whose first report carries CurrentSize 512 and TotalSize 1024, with a progress handler that throws because it touches a disposed view. Today the handler throws, the exception crosses the interop boundary, and the awaiting DownloadUrl or DownloadFile task never finishes. An exception unwinding through a reverse P/Invoke frame also usually tears down the process on .NET, so a hang is the better of the two outcomes.

The push listeners have the same problem with no request involved. ReceiveNewMsg already wraps its parsing and its ReceiveMessage invocation in a try/catch that hands the exception to ComLogHelper.Error. Its own comment says this keeps exceptions from propagating back into the native callback. The other handlers registered in RegisterListenerCallback do not follow that rule:
- ReceiveGroupTipsEvent, ReceiveConvEvent and ReceiveMsgRevoke deserialize JSON and raise events unprotected. ReceiveMsgRevoke even calls JsonDeserializeObject straight on the marshalled string.
- ReceiveElemUploadProgress deserializes the message and calls the caller's upload progress delegate.
- ReceiveKickedOffline, ReceiveNetworkStatusChanged and ReceiveLog raise events whose subscribers live in application code.

Any one of them can carry an exception into the native library. ReceiveCommCallback itself marshals the JSON buffer and runs the request continuation without protection.

The fix follows the file's own pattern rather than inventing a new one. In CommRunMulti I wrap the whole lifetime of the user-data pointer in try/finally. The allocation moves inside the try, and userData starts at IntPtr.Zero. If StringToHGlobalAnsi or func throws, the finally still removes the entry. Marshal.FreeHGlobal does nothing for a zero pointer. The rejected-start path keeps returning a CommResultInfo carrying the native TIMResult. The normal path keeps awaiting tcs and then builds the success or error result exactly as before. The two duplicated cleanup blocks collapse into the single finally, which also removes the pointless TrySetResult and await on the rejection path.

Inside the callback closure, a call to receiveJson that throws now completes tcs with that exception through TrySetException and returns. The await in CommRunMulti then rethrows it to the caller after the finally has cleaned up. I prefer this to swallowing the exception and treating the report as not yet finished. If the final report's JSON cannot be handled, swallowing would bring back the endless wait. Failing the request tells the caller what went wrong. Callbacks arriving after that are handled exactly like late callbacks after any completion: the key is no longer registered, so ReceiveCommCallback drops them.

For downloads, I do not want a faulty progress handler to abort a transfer the native layer is still writing. In DownloadElemToPath I therefore shield the downloadProgress invocation on its own and log the exception through ComLogHelper.Error. The completion check on info.GetPercent() still runs on every report. With the 512 of 1024 example, the handler's exception is logged and the percentage is below 100, so the lambda returns false and the request keeps waiting. When a later report reaches 100 the lambda returns true and the task completes normally. The only remaining way for receiveJson to throw is deserialization, and then the request fails instead of hanging.

ReceiveCommCallback gets a try/catch around its whole body. The closure no longer throws for receiveJson failures, so this mainly covers PtrToStringAnsi, the key lookup and MarshalNativeToManaged. Those are logged instead of crossing into native code. If marshalling fails, the closure is not called for that report. That is no worse than today, and it no longer endangers the process.

Each listener gets the same treatment ReceiveNewMsg already has: its body is wrapped and exceptions go to ComLogHelper.Error. In ReceiveKickedOffline, _isLogin = false stays before the protected invocation, so a throwing OtherPlaceLogin subscriber cannot leave the session marked as logged in. The same holds for _curNetworkStatus in ReceiveNetworkStatusChanged. In ReceiveGroupTipsEvent, ReceiveConvEvent and ReceiveMsgRevoke, the early returns for missing subscribers stay where they are. Only the parsing and raising move inside the try. ReceiveElemUploadProgress keeps all its early returns and lookups, now inside the try. A throwing upload handler is therefore logged, and SendMessage still completes through its own CommRun and removes the upload key as before.

Logging an exception raised by a Log subscriber through ComLogHelper is safe. That helper is separate from the native log callback, so this cannot loop back into ReceiveLog.

Callers see very little change. Login, Logout, SendMessage and the group and conversation calls return the same CommResultInfo values. Exceptions thrown by their own serialization still reach them, with cleanup now done. DownloadUrl and DownloadFile callers with throwing progress handlers now get a completed task instead of one that never finishes. Event subscribers that throw no longer take the native thread down with them.

Tests should pin several behaviours:
- A func that throws makes CommRunMulti rethrow, and a following CommRun on the same client still completes. This shows the key registry is not polluted.
- A receiveJson that throws on a success code faults the returned task instead of leaving it pending.
- A throwing downloadProgress still lets a download that reaches 100 percent complete.
- A throwing OtherPlaceLogin subscriber still leaves IsLogin false.

The request-level cases probably need the native layer or a fake that drives ReceiveCommCallback, which still has to be checked in the test setup.

@@ -499,12 +499,13 @@
         /// Runs one native request and waits for its completion callback. The callback can fire
         /// more than once, as download progress does; receiveJson decides when the request is
         /// finished, while any error code finishes it at once. Returns the native start error, the
-        /// server error, or success with the callback's JSON payload.
+        /// server error, or success with the callback's JSON payload; an exception thrown by func
+        /// or by receiveJson is rethrown to the caller after the request has been cleaned up.
         /// </summary>
         public async Task<CommResultInfo> CommRunMulti(Func<TIMCommCallbackDelegate, IntPtr, int> func, Func<string, bool> receiveJson)
         {
-            // Registers a pending entry and gets its key; the entry is removed after the request
-            // completes in both paths below.
+            // Registers a pending entry and gets its key; the entry is removed in the finally block
+            // below whatever the outcome.
             _messageCallback.Add(out string key, out CallbackInfo callbackInfo);
 
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
@@ -520,34 +521,50 @@
                 }
 
                 // Calls that keep reporting progress return false here until the final report
-                // arrives.
-                if (receiveJson(callbackInfo.JsonParam))
+                // arrives. An exception from receiveJson fails this request with that exception
+                // instead of escaping into the native callback and leaving the task pending.
+                bool finished;
+                try
+                {
+                    finished = receiveJson(callbackInfo.JsonParam);
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                    return;
+                }
+
+                if (finished)
                 {
                     tcs.TrySetResult(null);
                 }
             };
             // The key is copied into unmanaged ANSI memory so native code can hand the same
-            // pointer back; it is freed only after the task completes, so the pointer stays valid
-            // for every callback.
-            var userData = Marshal.StringToHGlobalAnsi(key);
-            // A non-success return means the native layer rejected the request immediately; no
-            // completion callback is then waited for.
-            if (!func(_commCallbackDelegate, userData).IsResultSuccess(out var timResult))
-            {
-                tcs.TrySetResult(null);
+            // pointer back; it is freed only after the request is over, so the pointer stays valid
+            // for every callback. The finally block also releases it, and the entry, when func
+            // itself throws, for example while serializing its parameter.
+            IntPtr userData = IntPtr.Zero;
+            try
+            {
+                userData = Marshal.StringToHGlobalAnsi(key);
+                // A non-success return means the native layer rejected the request immediately; no
+                // completion callback is then waited for.
+                if (!func(_commCallbackDelegate, userData).IsResultSuccess(out var timResult))
+                {
+                    return new CommResultInfo()
+                    {
+                        Result = timResult
+                    };
+                }
+                // The entry stays registered until the task is done, so every callback for this
+                // key still finds it.
                 await tcs.Task;
+            }
+            finally
+            {
                 _messageCallback.Remove(key);
                 Marshal.FreeHGlobal(userData);
-                return new CommResultInfo()
-                {
-                    Result = timResult
-                };
-            }
-            // The entry stays registered until this point, so every callback for this key still
-            // finds it.
-            await tcs.Task;
-            _messageCallback.Remove(key);
-            Marshal.FreeHGlobal(userData);
+            }
             // When the callback reports an error code, the result carries Result Success with that
             // ErrCode and the description: the call was issued, but the operation failed.
             if (callbackInfo.Code.IsCodeSuccess(out var errCode))
@@ -568,25 +585,42 @@
         /// </summary>
         private void ReceiveCommCallback(uint code, string desc, IntPtr jsonParams, IntPtr userData)
         {
-            var key = Marshal.PtrToStringAnsi(userData);
-            // Callbacks whose key is no longer registered, such as ones arriving after removal,
-            // are dropped.
-            if (!_messageCallback.TryGet(key, out var callbackInfo))
-            {
-                return;
-            }
-            callbackInfo.Code = code;
-            callbackInfo.Desc = desc;
-            // The native JSON buffer is copied into a managed string before the continuation runs.
-            callbackInfo.JsonParam = jsonParams.MarshalNativeToManaged();
-            callbackInfo.Callback();
+            // Exceptions are logged and not rethrown, so they never propagate back into the native
+            // callback.
+            try
+            {
+                var key = Marshal.PtrToStringAnsi(userData);
+                // Callbacks whose key is no longer registered, such as ones arriving after removal,
+                // are dropped.
+                if (!_messageCallback.TryGet(key, out var callbackInfo))
+                {
+                    return;
+                }
+                callbackInfo.Code = code;
+                callbackInfo.Desc = desc;
+                // The native JSON buffer is copied into a managed string before the continuation runs.
+                callbackInfo.JsonParam = jsonParams.MarshalNativeToManaged();
+                callbackInfo.Callback();
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         public event Action<TIMLogLevel, string> Log;
 
         private void ReceiveLog(TIMLogLevel timloglevel, string log, IntPtr user_data)
         {
-            Log?.Invoke(timloglevel, log);
+            // Subscriber exceptions are logged and not rethrown into the native callback.
+            try
+            {
+                Log?.Invoke(timloglevel, log);
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         public event Action<GroupTipsElem> GroupTipsEvent;
@@ -601,22 +635,39 @@
             {
                 return;
             }
-            var managed = json_group_tip_array.MarshalNativeToManaged();
-            if (string.IsNullOrEmpty(managed))
-            {
-                return;
-            }
-
-            GroupTipsElem groupTipsElem = managed.JsonDeserializeObject<GroupTipsElem>();
-            GroupTipsEvent?.Invoke(groupTipsElem);
+
+            // Parse or handler exceptions are logged and not rethrown into the native callback.
+            try
+            {
+                var managed = json_group_tip_array.MarshalNativeToManaged();
+                if (string.IsNullOrEmpty(managed))
+                {
+                    return;
+                }
+
+                GroupTipsElem groupTipsElem = managed.JsonDeserializeObject<GroupTipsElem>();
+                GroupTipsEvent?.Invoke(groupTipsElem);
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         public event Action OtherPlaceLogin;
         private void ReceiveKickedOffline(IntPtr user_data)
         {
             // Only the login flag is cleared; the cached profile and credentials stay in place.
+            // It is cleared before the subscribers run, so a throwing handler cannot skip it.
             _isLogin = false;
-            OtherPlaceLogin?.Invoke();
+            try
+            {
+                OtherPlaceLogin?.Invoke();
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         public event Action<TIMConvEvent, ConvInfo> ConvEvent;
@@ -630,14 +681,23 @@
             {
                 return;
             }
-            var managed = json_conv_array.MarshalNativeToManaged();
-            if (string.IsNullOrEmpty(managed))
-            {
-                return;
-            }
-            
-            var list = managed.JsonDeserializeObject<List<ConvInfo>>();
-            list?.ForEach(convEvent => { ConvEvent?.Invoke(timconvevent, convEvent); });
+
+            // Parse or handler exceptions are logged and not rethrown into the native callback.
+            try
+            {
+                var managed = json_conv_array.MarshalNativeToManaged();
+                if (string.IsNullOrEmpty(managed))
+                {
+                    return;
+                }
+
+                var list = managed.JsonDeserializeObject<List<ConvInfo>>();
+                list?.ForEach(convEvent => { ConvEvent?.Invoke(timconvevent, convEvent); });
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         /// <summary>
@@ -646,28 +706,37 @@
         /// </summary>
         private void ReceiveElemUploadProgress(IntPtr json_msg, uint index, uint cur_size, uint total_size, IntPtr user_data)
         {
-            var managed = json_msg.MarshalNativeToManaged();
-            if (string.IsNullOrEmpty(managed))
-            {
-                return;
-            }
-            var messageInfo = managed.JsonDeserializeObject<TIMEntity.Message.Message>();
-            if (messageInfo == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(messageInfo.CustomStr))
-            {
-                return;
-            }
-            if (!_uploadCallback.TryGet(messageInfo.CustomStr, out UploadCallbackInfo callbackInfo))
-            {
-                return;
-            }
-
-            // Passes the element index and byte counts as reported by the native layer, together
-            // with the parsed message.
-            callbackInfo.UploadProcess?.Invoke(new ElemUploadProgressInfo(messageInfo, index, cur_size, total_size));
+            // Parse or handler exceptions are logged and not rethrown into the native callback;
+            // the send itself still completes through its own request.
+            try
+            {
+                var managed = json_msg.MarshalNativeToManaged();
+                if (string.IsNullOrEmpty(managed))
+                {
+                    return;
+                }
+                var messageInfo = managed.JsonDeserializeObject<TIMEntity.Message.Message>();
+                if (messageInfo == null)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(messageInfo.CustomStr))
+                {
+                    return;
+                }
+                if (!_uploadCallback.TryGet(messageInfo.CustomStr, out UploadCallbackInfo callbackInfo))
+                {
+                    return;
+                }
+
+                // Passes the element index and byte counts as reported by the native layer, together
+                // with the parsed message.
+                callbackInfo.UploadProcess?.Invoke(new ElemUploadProgressInfo(messageInfo, index, cur_size, total_size));
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         public event Action<MsgLocator> MessageRevoke;
@@ -679,12 +748,20 @@
             }
 
             // Each revoked message locator in the pushed array is raised as its own MessageRevoke
-            // event.
-            var managed = json_msg_locator_array.MarshalNativeToManaged().JsonDeserializeObject<List<TIMEntity.Message.MsgLocator>>();
-            managed?.ForEach(msgLocator =>
-            {
-                MessageRevoke?.Invoke(msgLocator);
-            });
+            // event. Parse or handler exceptions are logged and not rethrown into the native
+            // callback.
+            try
+            {
+                var managed = json_msg_locator_array.MarshalNativeToManaged().JsonDeserializeObject<List<TIMEntity.Message.MsgLocator>>();
+                managed?.ForEach(msgLocator =>
+                {
+                    MessageRevoke?.Invoke(msgLocator);
+                });
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         public event Action<TIMNetworkStatus> NetworkStatusChanged;
@@ -692,7 +769,14 @@
         {
             // Records the latest status before notifying subscribers.
             _curNetworkStatus = status;
-            NetworkStatusChanged?.Invoke(status);
+            try
+            {
+                NetworkStatusChanged?.Invoke(status);
+            }
+            catch (Exception e)
+            {
+                ComLogHelper.Error(e);
+            }
         }
 
         public event Action<TIMEntity.Message.Message> ReceiveMessage;
@@ -899,7 +983,16 @@
 
                 var info = new ElemDownloadProgressInfo(msgDownloadElemResult.CurrentSize,
                     msgDownloadElemResult.TotalSize);
-                downloadProgress?.Invoke(info);
+                // A throwing progress handler is logged and does not stop the download from being
+                // tracked to completion.
+                try
+                {
+                    downloadProgress?.Invoke(info);
+                }
+                catch (Exception e)
+                {
+                    ComLogHelper.Error(e);
+                }
                 // The request completes only when the reported percentage reaches 100; any lower
                 // reading keeps waiting for the next callback, unless an error code arrives first.
                 return info.GetPercent() >= 100;
